The work-with option metadata spells out the same web panel lookup three times, once each for the main grid, secondary grid and basic layouts. The rule for when a dynamic layout flag counts as effective is also written twice, and only a comment says that the two versions must agree. A future correction to either could easily reach one layout and miss another. Please have the lookup and the rule each stated once. Callers must notice nothing: same public methods, same results, no lookup when a flag is off, and the same treatment of empty names for each layout.

The work-with option stores layouts as qualified names and turns them into WebPanel objects on request. GetMainGridDynamicLayout, GetSecondaryGridDynamicLayout and GetBasicLayout each wrap their own string in a QualifiedName and pass it to WebPanel.Get with the model. Apart from the null-or-empty guard in GetBasicLayout, only the field differs between them. On top of that, GetEffectiveMainGridHasDynamicLayout and GetEffectiveHasSecondaryGrid each combine a flag with a null test on the panel, and the comment on the second one has to say that it follows the same rule as the first.

None of this gives a wrong answer today. The weakness is that the agreement between the copies rests on people reading comments. If the way a stored name is resolved ever has to change, there are three expressions to find, and if the meaning of effective changes, there are two. The generator relies on both sides: it tests the raw flag together with the negated effective value, and elsewhere it fetches the panel itself. A drift between main and secondary grid would therefore probably show up as a layout that is accepted in one place and not found in another.

I want two private static helpers in the same class. FindLayout takes the model and a name and does the lookup. IsLayoutEffective takes the model, the flag and the name, and returns true only when the flag is set and FindLayout gives something other than null. The public methods stay as thin, named entries that say which field they work on, so every present call still compiles and means the same thing.

The tempting next step is to move the null-or-empty guard from GetBasicLayout into FindLayout, so that all three layouts treat a missing name alike. I am leaving that out. The two grid getters hand their name to QualifiedName unchecked, and what that constructor or the lookup does with null would still have to be checked. Whatever it does, a caller gets it today, and swallowing it would be a change of behaviour hidden inside a tidy-up. So the guard stays with the basic layout, and the comment on the helper says that the check is up to the caller.

The order of evaluation matters in the effective rule. At present the && means that no panel is looked up when the flag is false. If I passed an already resolved WebPanel to the helper, the lookup would run before the flag was examined, and an option with no dynamic layout and no name would suddenly reach QualifiedName with null. That is why the helper takes the name and not the panel, and why the remark about skipping the lookup belongs on the helper, where the && now sits.

Take an option with MainGridHasDynamicLayout false and a null MainGridDynamicLayoutQualifiedName. The present line stops at the flag and gives false; the new line passes false and null to IsLayoutEffective, which also stops at the flag and gives false. With the flag true and the name "Layouts.MainGrid", both versions look up that name, giving true if the model holds such a panel and false if the lookup returns null. For the basic layout, an empty string gives null before any lookup in both versions, while "Layouts.Basic" goes to WebPanel.Get in both.

Two comments need care. The one on GetMainGridDynamicLayout says that it passes the name to QualifiedName, which it would now do only through the helper, so I reword it but keep the contrast with GetBasicLayout. The one on the effective main grid method explains an && that no longer stands in its body, so it should point to the shared rule instead. The comment on the secondary grid method remains true as it is. No serialized field is touched, and private static methods add nothing to the XML, so stored option documents read as before.

A test should pin down the points that a later merge of these paths could break. A false flag with a null name gives false for both grids without an exception. A true flag gives true or false according to whether the named panel is in the model. A null or empty basic layout name gives null. With a known panel in the model, the three getters should each return the panel named by their own field, which would catch a helper call given the wrong name.

@@ -79,39 +79,52 @@
 
         #region Methods
         /// <summary>
-        /// Passes the stored name to QualifiedName without checking it for null or empty.
+        /// Looks up the stored name as it stands, without checking it for null or empty.
         /// GetBasicLayout, by contrast, returns null for such a name.
         /// </summary>
         public WebPanel GetMainGridDynamicLayout(KBModel model)
         {
-            return WebPanel.Get(model, new QualifiedName(MainGridDynamicLayoutQualifiedName));
+            return FindLayout(model, MainGridDynamicLayoutQualifiedName);
         }
         /// <summary>
-        /// True only when the flag is set and the named web panel exists in the model. The
-        /// &amp;&amp; skips the lookup entirely when the flag is false.
+        /// True only when the flag is set and the named web panel exists in the model.
+        /// IsLayoutEffective holds the rule, which the secondary grid shares.
         /// </summary>
         public bool GetEffectiveMainGridHasDynamicLayout(KBModel model)
         {
-            return MainGridHasDynamicLayout && GetMainGridDynamicLayout(model) != null;
+            return IsLayoutEffective(model, MainGridHasDynamicLayout, MainGridDynamicLayoutQualifiedName);
         }
         public WebPanel GetSecondaryGridDynamicLayout(KBModel model)
         {
-            return WebPanel.Get(model, new QualifiedName(SecondaryGridDynamicLayoutQualifiedName));
+            return FindLayout(model, SecondaryGridDynamicLayoutQualifiedName);
         }
         /// <summary>
         /// Same rule as the main grid: the flag must be set and the panel must be found.
         /// </summary>
         public bool GetEffectiveHasSecondaryGrid(KBModel model)
         {
-            return HasSecondaryGrid && GetSecondaryGridDynamicLayout(model) != null;
+            return IsLayoutEffective(model, HasSecondaryGrid, SecondaryGridDynamicLayoutQualifiedName);
         }
         public WebPanel GetBasicLayout(KBModel model)
         {
-            if (!String.IsNullOrEmpty(BasicLayoutQualifiedName))
-            {
-                return WebPanel.Get(model, new QualifiedName(BasicLayoutQualifiedName));
-            }
-            return null;
+            return String.IsNullOrEmpty(BasicLayoutQualifiedName) ? null : FindLayout(model, BasicLayoutQualifiedName);
+        }
+        /// <summary>
+        /// The one place where a stored layout name is resolved into a web panel. The name is not
+        /// checked for null or empty here; a caller that allows such a name must check it first.
+        /// </summary>
+        private static WebPanel FindLayout(KBModel model, string layoutQualifiedName)
+        {
+            return WebPanel.Get(model, new QualifiedName(layoutQualifiedName));
+        }
+        /// <summary>
+        /// A layout flag is effective only when it is set and the named web panel exists in the
+        /// model. The &amp;&amp; skips the lookup entirely when the flag is false, so the name may
+        /// be missing in that case.
+        /// </summary>
+        private static bool IsLayoutEffective(KBModel model, bool isFlagSet, string layoutQualifiedName)
+        {
+            return isFlagSet && FindLayout(model, layoutQualifiedName) != null;
         }
         #endregion
     }
